The trading-day tests only exercise the day timer and the paid refresh with the Role3 manager. The other two roles' 180- and 120-second intervals and their refresh prices are only checked through the tip text and the stored fields at game start. Nothing shows that their clocks actually turn the day at that interval, that a paid refresh charges what the tip says, or that one coin short is refused. Please extend the coverage so every role's timer and paid refresh are checked the way Role3's already are.

Today the role-dependent parts of a trading day are tested unevenly. ARoleStartsTheGameWithItsPayIntervalAndRefreshCost is a theory over all three roles. It checks that player.cd is 180, 120 or 60 and that RefreshCostTip reads 花费1K, 花费2K or 花费3K. Those are static values set when the game starts. The behaviour that depends on them is tested only in ADayComesOnTheTimerOrPaidAndNotWithoutTheCash, and that test starts a Role3 game. It waits 60 and expects 2017年12月07日 星期四. It clicks RefreshButton and expects cash to drop by 3000 and the date to move to Friday. It checks that the countdown restarts at a full 60 seconds. Finally it sets currentGold to 2999 and expects 资金不足 with nothing charged. Role1 and Role2 never reach any of these checks. A timer that always used 60 seconds, or a refresh price fixed at 3000, would slip past.

The fix is to run the same checks over every role. Two new theories follow the pattern of the existing role theory, with the same three InlineData rows.

The first theory covers the timer. It starts a new game with the role, records the date, and waits five seconds less than the interval. The date must still be the same. It then waits ten more seconds, so the day must have turned once, to 2017年12月07日 星期四. That is the date the Role3 test already sees after one interval from a fresh game. For Role1 the first wait is 175 and the date must stay put. After another 10 seconds, 185 in total, it must read Thursday. A bare "wait 180" would sit exactly on the boundary, which is why I use a five-second margin on each side. Ten seconds past the start of a new interval cannot reach a second turn, because even Role3's interval is 60. Only the new-game date is certain from the existing tests, so the first check compares against the captured string rather than a literal.

The second theory covers the paid refresh. It starts a game with the role, clicks RefreshButton straight away, and expects cash to fall by exactly the price: 1000, 2000 or 3000. These match the K amounts in the tip and the 3000 already pinned for Role3. The date must be Thursday at once. As in the Role3 test, targetTime minus refreshTime must equal the role's own interval within three decimals. Then currentGold is set one below the price and the button clicked again. The tip must read 资金不足, the cash must stay at price minus one, and the date must still be Thursday. For Role2 that means 10000 becomes 8000 after the first click. With 1999 set, the second click leaves 1999 and the same date. Under the present suite none of this is asserted for Role2.

I considered turning ADayComesOnTheTimerOrPaidAndNotWithoutTheCash into a theory instead. But it mixes the timer and the paid refresh in one sequence with a "wait 20" between them, and it checks the countdown text format. Parameterising it would tangle the waits with each role's interval. Leaving it as it is keeps every existing check intact. The new theories stay short and each has one clear subject.

Both theories read the date many times. The path Stock/RolePanel/Role1/Time is already spelled out by hand in several tests. I am adding a small Date property to the Play helper, next to Tip, so the new checks read clearly. The existing tests keep their explicit Text calls; nothing about them changes.

There are edge cases to rule out. A new game starts with the role's weekly income as cash, as the Role2 tests' 10000 shows. So Role1 has enough for its 1000 refresh, and Role3 has enough for 3000. Turning one day from a new game lands on a Thursday, not a Sunday, so no pay is charged that would muddy the cash check. That fits the Role3 test, which sees exactly 3000 less after its paid refresh. One refresh right after starting a game is already done with Role2 in the continue test, so a click at time zero is known to work. The background-music mute in the first seconds does not touch the clock.

The countdown restart compares targetTime minus refreshTime with the cd value from InlineData. I pass cd as a float to match the role theory's parameter type. Assert.Equal with a precision takes doubles, and the float widens without loss for these whole numbers.

What the new tests pin down: a role's interval is the real timer length and not just a stored number. A paid refresh charges the amount the tip advertises. The affordability check compares against that role's own price, so one less is refused and leaves cash and date untouched. A regression that hard-codes any Role3 value now fails for the other two rows.

@@ -49,6 +49,10 @@
     /// </summary>
     public static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
     public static string Tip => Text("Stock/Dialog/Image/Text");
+    /// <summary>
+    /// The game date on the role panel, e.g. 2017年12月07日 星期四.
+    /// </summary>
+    public static string Date => Text("Stock/RolePanel/Role1/Time");
     /// <summary>
     /// True only if the object and all its parents are active.
     /// </summary>
@@ -199,6 +203,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("Role1", 180)]
+    [InlineData("Role2", 120)]
+    [InlineData("Role3", 60)]
+    public void EachRolesTimerTurnsTheDayAfterItsOwnInterval(string role, int cd) {
+        Play.NewGame(role);
+        string date = Play.Date;
+        // Five seconds short of the role's interval the day has not turned yet.
+        Play.Do("wait " + (cd - 5));
+        Assert.Equal(date, Play.Date);
+        // Five seconds past it the day has turned once, and only once.
+        Play.Do("wait 10");
+        Assert.Equal("2017年12月07日 星期四", Play.Date);
+    }
+
     [Fact]
     public void ADayComesOnTheTimerOrPaidAndNotWithoutTheCash() {
         var game = Play.NewGame("Role3");
@@ -221,6 +240,27 @@
         Assert.Equal("资金不足", Play.Tip);
         Assert.Equal(2999, Play.Cash);
         Assert.Equal("2017年12月08日 星期五", Play.Text("Stock/RolePanel/Role1/Time"));
+    }
+
+    [Theory]
+    [InlineData("Role1", 1000, 180)]
+    [InlineData("Role2", 2000, 120)]
+    [InlineData("Role3", 3000, 60)]
+    public void APaidRefreshCostsTheRolesPriceAndRestartsItsOwnCountdown(string role, double cost, float cd) {
+        var game = Play.NewGame(role);
+        double cash = Play.Cash;
+        Play.Do("click Stock/RolePanel/RefreshButton");
+        // The price matches the role's 1K, 2K or 3K tip and the date moves at once.
+        Assert.Equal(cash - cost, Play.Cash);
+        Assert.Equal("2017年12月07日 星期四", Play.Date);
+        Assert.Equal(cd, game.targetTime - game.refreshTime, 3);
+
+        // One short of this role's price: nothing is charged and the date stays.
+        game.player.currentGold = cost - 1;
+        Play.Do("click Stock/RolePanel/RefreshButton");
+        Assert.Equal("资金不足", Play.Tip);
+        Assert.Equal(cost - 1, Play.Cash);
+        Assert.Equal("2017年12月07日 星期四", Play.Date);
     }
 
     [Fact]
